When connecting to a device fails, `Connect` only returns false. The caller cannot tell a missing communication from a refused login or missing essential parameters. Worse, an exception thrown by an early step, such as applying the connection result or logging in, leaves `Connect` without any disconnect, so the logic can stay in the Connecting state.

Every failed attempt, thrown or reported, should end in a disconnect and a false result. Afterwards the logic object should tell which step failed, which exception was behind it if any, and give a short readable description for logs. Successful connects must behave as they do today.

`Connect` is a fixed chain of steps, and every check in it has its own exit that calls `Disconnect` and returns false. A missing connection, an offline result, a handled EEPROM comparison, a rejected result, a failed login and missing essential parameters all look the same to the caller. The information exists at the moment of failure, because each exit sits directly behind its check, but it is dropped there.

The second problem is the reach of the existing `try`. It starts only after `_connectionManager?.OnConnecting()`, so it covers the collecting texts, `EssentialParametersMissing` and `ComparingToolandDeviceDataAsync`. Nothing in `Connect` catches an exception from `ApplyConnectionResult`, `StartJobServer`, `BindableStringApply` or `LoginToDevice`. Such an exception goes straight to the caller and no `Disconnect` runs. By then the logic has moved to Connecting and `SuspendEventingOfManagers` has been called, so the object is left halfway through an attempt.

Both problems have the same cause: the cleanup is spread over the exits instead of belonging to the attempt as a whole. I therefore want a single place that decides how an attempt ends. `Connect` keeps its signature and becomes the owner of the outcome, while the sequence moves into a private method, `RunConnectSequence`, which returns false when a check fails and lets exceptions pass up to `Connect`.

The obvious alternative is to widen the existing `try` to cover the whole method. That would repair the leak, but the final `catch` would not know which step was running, and every exit would still need its own `Disconnect` call. It would also be unable to choose the right first argument for `Disconnect`, since that argument depends on how far the attempt has got. Marking the current step solves the reporting and the cleanup together.

The first argument of `Disconnect` needs care. The present exits pass true up to and including a rejected connection result, and false from the login onwards. I keep that rule by declaring the `ConnectStep` values in the order in which the steps run and passing `step < ConnectStep.Login`. This makes the declaration order meaningful, so the comment on the enum has to say so; otherwise someone could sort the members and silently change the kind of disconnect.

For a concrete case, take a login that returns false. Under the present lines `Disconnect(false, true)` runs and `Connect` returns false. Under the new lines `step` is `ConnectStep.Login`, the comparison with `ConnectStep.Login` gives false, and the same `Disconnect(false, true)` runs before false is returned. The only difference is that `LastFailedConnectStep` now reads `Login`, and the description is "The login to the device failed."

Now let `LoginToDevice` throw an exception with the message "Timeout". Today the exception leaves `Connect` and no `Disconnect` call is made. With the change the exception is caught, `Disconnect(false, true)` runs, the result is false, and `LastConnectException` holds the exception. The description becomes "The login to the device failed. (Timeout)". If `ApplyConnectionResult` throws instead, the step is `ApplyResult`, which lies before `Login`, so the call is `Disconnect(true, true)`, the same one that a false return from that method triggers today.

Turning early exceptions into a false result is a visible change, and I considered disconnecting and then rethrowing. The late steps already convert any exception into false, so returning false makes the method consistent, and callers have to handle false anyway. A caller that wraps `Connect` in its own `catch` would no longer see these exceptions there, which still has to be checked. Keeping the exception in `LastConnectException` means that its details are not lost; today's bare `catch` discards them.

I keep the current step in a local variable that is passed by `ref`, not in a field. `MainDeviceEepromComparisonHandled` can end the attempt by returning true, and it is plausible that such a handler starts another `Connect` with a different flag. With a shared field, the inner attempt would overwrite the outer step, and the outer attempt could then choose the wrong `Disconnect` argument. A `ref` parameter also keeps its value when the sequence throws, which is exactly when I need it. The progress callback does not use the step, so the rule that a lambda may not capture a `ref` parameter causes no trouble.

For the same reason, `Connect` writes both public properties when the attempt ends as well as clearing them at the start. Clearing them first prevents an old failure from being visible while a new attempt runs. Writing them at the end makes them describe the attempt that has just finished, even if a nested one ran in between. They are written before `Disconnect` is called, so code that reacts to the disconnect can already read the reason.

The steps are marked just before the work they name. `Communication` is set before the delegate is invoked, so both a missing communication and one without a `Connection` end there, through the last `return false` of the sequence. `OnlineResult` covers the connection call itself together with the null and `IsOnline` check. The EEPROM step is marked only inside the `ConnectionFlag.None` branch, so an attempt with another flag goes from `OnlineResult` directly to `ApplyResult`. Some steps, such as the job server start and the time sync, have no failing return value and can only be reported through an exception.

The description is a plain English sentence meant for logs, in line with the untranslated wording and not with the texts taken from `Translation`. It returns an empty string when nothing has failed. When there is an exception, its message follows in brackets. User interface code that wants translated wording should switch on the step instead of parsing the sentence. I leave the `ILogic` interface alone, because extending it would affect every implementer; the new members are available on the logic class itself.

The successful path keeps its order. The Online state is still set after the time sync is started, `OnConnecting` still follows, and the essential parameters are still checked before the comparison of tool and device data. Removing the inner `try` does not expose the late steps, because `Connect` now catches around the whole sequence, and their steps lie after `Login`, so they still lead to `Disconnect(false, true)`. If `ComparingToolandDeviceDataAsync` continues in the background, a later failure there is outside the attempt, as it is now.

Tests should pin down, for each check, the reported step, the false result and the arguments of the single `Disconnect` call. The important new cases are exceptions from `ApplyConnectionResult` and `LoginToDevice`, because they lie on either side of the boundary that decides the first argument. A further test should let one attempt fail and the next one succeed, then expect `ConnectStep.None`, a null exception and an empty description. One more should start a second attempt from inside the EEPROM handler and check that the outer attempt still reports `EepromComparison`.

@@ -4,8 +4,9 @@
  * and fall back to an empty or false result when none is available. Connect moves LogicOnlineState
  * to Connecting, creates new progress containers and calls the connection with a progress
  * callback. It then runs a fixed chain of checks: online result, EEPROM comparison, applying the
- * result, job server, login, time sync, the Online state and the essential parameters. Any failed
- * step calls Disconnect and returns false.
+ * result, job server, login, time sync, the Online state and the essential parameters. Any step
+ * that fails or throws ends the attempt: Connect records the step and the exception, calls
+ * Disconnect and returns false.
  */
 using Zallevia.ClosedLoopSimulation.Contracts;
 using Zallevia.Drives.Configuration.Contract;
@@ -45,11 +46,46 @@
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Enums;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Exceptions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace Zallevia.Tool.Drives.LogicBase
 {
+    /// <summary>
+    /// The steps of a connection attempt, declared in the order in which they run. The order
+    /// matters: Connect compares the failed step with Login to choose the kind of disconnect.
+    /// </summary>
+    public enum ConnectStep
+    {
+        /// <summary>No step has failed.</summary>
+        None,
+        /// <summary>Setting the connecting state and the progress containers.</summary>
+        Preparation,
+        /// <summary>Fetching the communication and its connection.</summary>
+        Communication,
+        /// <summary>Connecting to the device and checking that the result is online.</summary>
+        OnlineResult,
+        /// <summary>Comparing the EEPROM of the main device.</summary>
+        EepromComparison,
+        /// <summary>Applying the connection result.</summary>
+        ApplyResult,
+        /// <summary>Starting the job server.</summary>
+        JobServer,
+        /// <summary>Applying the bindable strings.</summary>
+        BindableStrings,
+        /// <summary>Logging in to the device.</summary>
+        Login,
+        /// <summary>Starting the time synchronisation.</summary>
+        TimeSynchronisation,
+        /// <summary>Setting the online state and informing the connection manager.</summary>
+        OnlineNotification,
+        /// <summary>Checking the essential parameters.</summary>
+        EssentialParameters,
+        /// <summary>Starting the comparison of tool and device data.</summary>
+        DataComparison
+    }
+
     public abstract partial class LogicBase : ILogic, IService, INeedMessenger, INeedInitialise, INeedDataModel, INeedCommunication,
         INeedArchitectureSpecific
     {
@@ -159,7 +195,60 @@
             return false;
         }
 
+        /// <summary>
+        /// The step at which the last connection attempt failed, or ConnectStep.None when it
+        /// succeeded, is still running or was never made.
+        /// </summary>
+        public ConnectStep LastFailedConnectStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last connection attempt. It is null when the attempt
+        /// succeeded or when a step reported its failure without throwing.
+        /// </summary>
+        public Exception LastConnectException { get; private set; }
+
+        /// <summary>
+        /// Runs one connection attempt. When a step fails or throws, the step and the exception
+        /// are recorded, Disconnect is called and false is returned.
+        /// </summary>
         public bool Connect(bool silent = false, ConnectionFlag connectionFlag = ConnectionFlag.None)
+        {
+            LastFailedConnectStep = ConnectStep.None;
+            LastConnectException = null;
+
+            // The step is a local and not a field, so that an attempt started from within a step
+            // cannot change the step of this attempt.
+            var step = ConnectStep.Preparation;
+            var connected = false;
+            Exception connectException = null;
+            try
+            {
+                connected = RunConnectSequence(silent, connectionFlag, ref step);
+            }
+            catch (Exception exception)
+            {
+                connectException = exception;
+            }
+
+            // The outcome is stored before Disconnect, so that code reacting to the disconnect can
+            // already read it.
+            LastFailedConnectStep = connected ? ConnectStep.None : step;
+            LastConnectException = connectException;
+            if (connected)
+                return true;
+
+            // Failures before the login pass true as the first argument, failures from the login
+            // onwards pass false.
+            Disconnect(step < ConnectStep.Login, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the steps of a connection attempt and keeps step at the one being executed. It
+        /// returns false when a check fails and lets exceptions pass. Connect does the cleanup in
+        /// both cases.
+        /// </summary>
+        private bool RunConnectSequence(bool silent, ConnectionFlag connectionFlag, ref ConnectStep step)
         {
             // The state and the fresh containers are set before the connection attempt. The
             // progress dialog and the callback below therefore work on this attempt's container
@@ -170,6 +259,8 @@
             _connectionProgressHeaderContainer = new TextValueContainer(Translation.LogicWaitForFirmwareFileHeader);
             _connectionProgressMessageContainer = new TextValueContainer(Translation.CmmtAsLogicPleaseWaitText);
 
+            step = ConnectStep.Communication;
+
             ICommunication communication = CommunicationRequestDelegate?.Invoke();
 
 
@@ -179,6 +270,7 @@
                 // repeated values cause no updates.
                 var oldi = 0;
                 _connectFlag = connectionFlag;
+                step = ConnectStep.OnlineResult;
                 var connectionResult = communication.Connection.Connect(communication.Address,
                     GetToolParameter(NocCodeControllerParameterAddress, true),
                     i =>
@@ -212,7 +304,6 @@
                 // A null result or one that is not online aborts before any result is applied.
                 if (connectionResult == null || !connectionResult.IsOnline)
                 {
-                    Disconnect(true, true);
                     return false;
                 }
 
@@ -220,77 +311,116 @@
                 // handler means the connect must stop.
                 if (connectionFlag == ConnectionFlag.None)
                 {
+                    step = ConnectStep.EepromComparison;
                     if (MainDeviceEepromComparisonHandled(connectionResult))
                     {
-                        Disconnect(true, true);
                         return false;
                     }
                 }
 
+                step = ConnectStep.ApplyResult;
                 if (!ApplyConnectionResult(connectionResult))
                 {
-                    Disconnect(true, true);
                     return false;
                 }
 
                 // The job server starts only after the connection result has been applied
                 // successfully.
+                step = ConnectStep.JobServer;
                 communication.Connection?.StartJobServer();
 
-
+                step = ConnectStep.BindableStrings;
                 BindableStringApply(null, GetToolValueList());
 
                 //Returns the Login into the device, if device demands it
-                if (!LoginToDevice()) 
+                step = ConnectStep.Login;
+                if (!LoginToDevice())
                 {
-                    // From this point on, failures call Disconnect with false as the first
-                    // argument, where the earlier failures pass true.
-                    Disconnect(false, true); 
                     return false;
                 }
 
                 // The time sync is started with an empty callback, and Connect does not use its
                 // outcome.
+                step = ConnectStep.TimeSynchronisation;
                 communication.Connection?.SynchroniseTimeAsync(code => { });
 
+                step = ConnectStep.OnlineNotification;
                 // The state becomes Online only after the login succeeds, and before the
                 // connection manager is told that the connection is being made.
                 LogicOnlineState = LogicOnlineState.Online;
 
                 _connectionManager?.OnConnecting();
 
-                // Any exception thrown by the steps in this block leads to Disconnect and a false
-                // result instead of leaving Connect.
-                try
+                step = ConnectStep.EssentialParameters;
+                ConnectionProgressHeaderContainer.Value = Translation.CmmtAsLogicCollectingDeviceText;
+                ConnectionProgressMessageContainer.Value = Translation.CmmtAsLogicPleaseWaitText;
+
+                 
+                if (EssentialParametersMissing())
                 {
-                    ConnectionProgressHeaderContainer.Value = Translation.CmmtAsLogicCollectingDeviceText;
-                    ConnectionProgressMessageContainer.Value = Translation.CmmtAsLogicPleaseWaitText;
-
-                 
-                    if (EssentialParametersMissing())
-                    {
-                        Disconnect(false, true);
-                        return false;
-                    }
-
-                    // The result of this call is not examined, and Connect returns true right
-                    // after it.
-                    ComparingToolandDeviceDataAsync(connectionResult);
-
-                    return true;
-                }
-                catch
-                {
-                    Disconnect(false, true);
                     return false;
                 }
 
-            }
-
-            // Reached when there is no communication or it has no Connection. The connecting state
-            // is still cleaned up through Disconnect.
-            Disconnect(true, true);
+                // The result of this call is not examined, and the sequence returns true right
+                // after it.
+                step = ConnectStep.DataComparison;
+                ComparingToolandDeviceDataAsync(connectionResult);
+
+                return true;
+            }
+
+            // Reached when there is no communication or it has no Connection. The step is still
+            // Communication here.
             return false;
+        }
+
+        /// <summary>
+        /// Describes the failure of the last connection attempt in one untranslated sentence for
+        /// logs, followed by the exception message if there is one. Returns string.Empty when no
+        /// step has failed.
+        /// </summary>
+        public string DescribeLastConnectFailure()
+        {
+            if (LastFailedConnectStep == ConnectStep.None)
+                return string.Empty;
+
+            var reason = GetConnectFailureReason(LastFailedConnectStep);
+            if (LastConnectException == null)
+                return reason;
+            return string.Format("{0} ({1})", reason, LastConnectException.Message);
+        }
+
+        private static string GetConnectFailureReason(ConnectStep step)
+        {
+            switch (step)
+            {
+                case ConnectStep.Preparation:
+                    return "The connection attempt could not be prepared.";
+                case ConnectStep.Communication:
+                    return "No connection is available for the communication.";
+                case ConnectStep.OnlineResult:
+                    return "The device did not go online.";
+                case ConnectStep.EepromComparison:
+                    return "The EEPROM comparison stopped the connection attempt.";
+                case ConnectStep.ApplyResult:
+                    return "The connection result could not be applied.";
+                case ConnectStep.JobServer:
+                    return "The job server could not be started.";
+                case ConnectStep.BindableStrings:
+                    return "The bindable strings could not be applied.";
+                case ConnectStep.Login:
+                    return "The login to the device failed.";
+                case ConnectStep.TimeSynchronisation:
+                    return "The time synchronisation could not be started.";
+                case ConnectStep.OnlineNotification:
+                    return "The change to the online state failed.";
+                case ConnectStep.EssentialParameters:
+                    return "The check of the essential parameters failed.";
+                case ConnectStep.DataComparison:
+                    return "The comparison of tool and device data could not be started.";
+                default:
+                    return string.Format("The connection attempt failed at step {0}.", step);
+            }
         }
     }
 }
